MicroplateReference can turn a well index into a well name, a well number or an imaging sector, but none of these can be turned back, so any code that receives one has to redo the layout arithmetic itself. Names are only available for the corner wells, and they break on plates with more than 26 rows: the last row of a 32-row plate is labelled with a backtick. We want every well nameable, with rows after Z running AA, AB and so on, and all three values readable back into zero-based indices. Values that are off the plate must be refused with an argument exception.

The layout arithmetic here runs one way only. GetWellNumber computes WellRow times the column count, plus WellCol, plus 1. GetImagingSectorCoordinates folds well and section into a Point. GetCalibrationPointCoordinateWellName builds a letter and a number. Whoever holds one of those results and wants the indices again has to know the numbering rule, the section rule and the row and column swap, and write the inverse by hand. The class that owns RowDefinition and ColDefinition is the right home for that knowledge.

The naming side has a real defect as well, not just a gap. The row letter is (char)((upper ? 65 : 97) + r), and upper is always true, so the result is one character counted up from 'A'. The comment above it admits that rows past 26 run beyond 'Z'. Row index 25 is 'Z', and index 26 is character 91, an opening square bracket.

Take a 32 by 48 plate and its bottom-right corner. MapWellCornerToIndex gives r = 31 and c = 47, the character is 65 + 31 = 96, and the name comes out as a backtick followed by 48. Nobody would recognise that as a well, and no sensible parser should accept it. The usual label for that row is AF, so the corner should be called "AF48". I have to settle this before adding a reverse lookup, because otherwise the two directions disagree on large plates.

The letters are not plain base 26, since there is no zero digit: after Z comes AA, not BA. I work with a one-based number and subtract 1 before each remainder and division. For row 31 the number is 32: 31 % 26 is 5, giving 'F', then 31 / 26 is 1, giving 'A', and the loop ends with "AF". For row 7 it is 8: the remainder is 7, giving 'H', the division gives 0, and the result is the single letter. An 8 by 12 plate therefore still names its bottom-right corner "H12", and any plate of up to 26 rows keeps its corner names.

The naming rule should not stay locked inside the corner method. I move it to GetWellName, which takes a MicroplatePos just as GetWellNumber does, and let the corner method map its corner and delegate. The calibration command collects corner names through GetCalibrationPointCoordinateWellName, so that signature stays as it is. The upper flag goes, since it never had a second value and only obscured the expression.

For the reverse lookups I considered returning a MicroplatePos. It reads nicely, but a name or a number only identifies a well, and a full position would carry section indices that the input never mentioned. The class already has a convention for this in MapWellCornerToIndex, which fills row and column through out parameters. Following it gives MapWellNameToIndex and MapWellNumberToIndex the same shape, with the same rowPart and colPart names. The sector lookup needs four outputs, which is a little long, but each one is labelled and nothing depends on constructor argument order.

The number lookup is the simplest. Numbers start at 1 and run row by row, so I subtract 1, then divide by the column count for the row and take the remainder for the column. On a 12-column plate, well 15 becomes 14, which is row 1 and column 2, matching the example in GetWellNumber. The boundary worth watching is the end of a row: well 12 becomes 11, which is row 0 and column 11, while well 13 starts row 1. Without the subtraction, well 12 would land on the wrong row.

The sector lookup has to respect a quirk: x follows rows and y follows columns, the opposite of what a Point suggests. I keep that and say so in the summary, because changing it would alter what the imaging command receives. With 2 row sections, x = 7 gives well row 3 and section row 1, and x = 6 gives the same well with section row 0.

The forward calculation multiplies only when Sections is greater than 1, and otherwise uses the well index alone. The reverse needs the same reading, so I take the larger of Sections and 1 as the divisor. That avoids dividing by zero if a definition leaves Sections at 0, and it gives section 0 for a single-section axis. A section index passed forward on such an axis is dropped there, so it cannot be recovered, and 0 is the only honest answer.

Parsing a name reads the leading letters, then expects the rest to be the column number. I accept lower case, since people type "h12", and leading zeros, since "A01" is a common way to write wells. The number is parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and the result does not depend on the machine's regional settings. That is why System.Globalization comes in.

A long run of letters could overflow an int and wrap round to a row that looks valid. I stop reading letters as soon as the row exceeds the row count. At that point the name is off the plate whatever follows, so the range check rejects it. On an 8-row plate, "AA1" reads 'A' as 1, then the second 'A' as 27, and 27 is greater than 8, so it throws.

For bad input I throw rather than return zeros. MapWellCornerToIndex leaves both indices at 0 for a corner it does not recognise, but that input is an enum, whereas a name or number may come from a person or another system. Silently answering with the top-left well would send work to the wrong place. A malformed or unknown name gives an ArgumentException that quotes the name, and a number or sector outside the plate gives an ArgumentOutOfRangeException with the value. A null name is treated as empty and fails the same way.

The new lookups live on the class. Callers that reach the plate through PlateInfo.MicroplateReference probably hold it as IMicroplateReference, so they would need the members added to that interface before using them there. I leave that for when a caller needs it, because widening the interface would oblige any other implementation to follow. What does reach callers straight away is the corner name on plates with more than 26 rows. If such a name is stored anywhere, that still has to be checked, though a backtick label is unlikely to be relied on.

Tests should pin the round trips. For every well on an 8 by 12 and a 32 by 48 plate, the name and the number should map back to the same indices, and with 2 by 2 sections every sector should return its well and section. Fixed values belong beside them, so that two matching mistakes cannot cancel out: "H12", "Z1", "AA1" and "AF48", number 12 against 13, and sector x = 7. The refusals need cases too: number 0 and 97 on an 8 by 12 plate, a sector of -1, and the names "I1", "A13", "A0", "12", "A" and an empty string.

@@ -3,11 +3,13 @@
  * and imaging positions. Every calculation reads RowDefinition and ColDefinition, so these must be
  * set before any helper is called. Corner lookups go through MapWellCornerToIndex. Its indices
  * feed both the well name and the plate position. Positions are built per axis by
- * GetOffsetImaging.
+ * GetOffsetImaging. Well names, well numbers and imaging sectors can be mapped back to indices;
+ * those lookups throw for anything that lies off the plate.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Flash.Common.Coordinate;
 using Flash.DataModel.Microplate;
@@ -40,21 +42,37 @@
         }
 
         /// <summary>
-        /// Returns the name of the well at a plate corner as a row letter plus a 1-based column
-        /// number.
+        /// Returns the name of the well at a plate corner, in the form given by GetWellName.
         /// </summary>
         public string GetCalibrationPointCoordinateWellName(WellCorner corner)
         {
-            bool upper = true;
             int r, c;
 
             this.MapWellCornerToIndex(corner, out r, out c);
 
-            // upper is always true, so rows start at 'A' (65). On an 8x12 plate the bottom-right
-            // corner gives r=7 and c=11, which yields "H12". Rows past 26 run beyond 'Z'.
-            char row = (char)((upper ? 65 : 97) + r);
-            int col = c + 1;
-            return $"{row}{col}";
+            // On an 8x12 plate the bottom-right corner gives r=7 and c=11, which yields "H12".
+            return this.GetWellName(new MicroplatePos(r, c, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns the row letters plus a 1-based column number. Rows after 'Z' take two letters, so
+        /// the last well of a 32x48 plate is "AF48".
+        /// </summary>
+        public string GetWellName(MicroplatePos microplatePos) =>
+            $"{GetRowLetters(microplatePos.WellRow)}{microplatePos.WellCol + 1}";
+
+        private static string GetRowLetters(int row)
+        {
+            string letters = string.Empty;
+
+            // There is no zero digit: 'Z' (row 25) is followed by "AA" (row 26). Hence the 1-based
+            // number and the subtraction before each remainder and division.
+            for (int n = row + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+
+            return letters;
         }
 
         public Position3D GetWellPositionAtPlate(WellCorner corner)
@@ -106,6 +124,28 @@
         }
 
         /// <summary>
+        /// Reverses GetImagingSectorCoordinates, so X is read as rows and Y as columns. With 2 row
+        /// sections, X = 7 gives wellRow 3 and sectionRow 1.
+        /// </summary>
+        public void MapImagingSectorToIndex(Point sector, out int wellRow, out int wellCol, out int sectionRow, out int sectionCol)
+        {
+            // Anything below 2 counts as a single section, as in GetImagingSectorCoordinates.
+            int rowSections = Math.Max(this.RowDefinition.Sections, 1);
+            int colSections = Math.Max(this.ColDefinition.Sections, 1);
+
+            if (sector.X < 0 || sector.X >= this.RowDefinition.Count * rowSections ||
+                sector.Y < 0 || sector.Y >= this.ColDefinition.Count * colSections)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sector), sector, "The imaging sector is not on this plate.");
+            }
+
+            wellRow = sector.X / rowSections;
+            sectionRow = sector.X % rowSections;
+            wellCol = sector.Y / colSections;
+            sectionCol = sector.Y % colSections;
+        }
+
+        /// <summary>
         /// An 8x12 plate with 2x2 sections per well gives 8 * 12 * 2 * 2 = 384 targets.
         /// </summary>
         public int CountImagingTargets() => this.RowDefinition.Count * this.ColDefinition.Count * this.RowDefinition.Sections * this.ColDefinition.Sections;
@@ -116,6 +156,20 @@
             // give 12 + 2 + 1 = 15.
             return (microplatePos.WellRow* this.ColDefinition.Count) + microplatePos.WellCol + 1;
         }
+
+        /// <summary>
+        /// Reverses GetWellNumber. On a 12-column plate, well 15 gives row index 1 and column index 2.
+        /// </summary>
+        public void MapWellNumberToIndex(int wellNumber, out int rowPart, out int colPart)
+        {
+            if (wellNumber < 1 || wellNumber > this.RowDefinition.Count * this.ColDefinition.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wellNumber), wellNumber, "The well number is not on this plate.");
+            }
+
+            rowPart = (wellNumber - 1) / this.ColDefinition.Count;
+            colPart = (wellNumber - 1) % this.ColDefinition.Count;
+        }
         
         /// <summary>
         /// Any corner value not matched below leaves both indices 0, the same as TOP_LEFT.
@@ -143,6 +197,33 @@
         }
 
         /// <summary>
+        /// Reverses GetWellName. "H12" gives row index 7 and column index 11. Lower case and leading
+        /// zeros in the column ("h02") are accepted; a name that is not on the plate throws.
+        /// </summary>
+        public void MapWellNameToIndex(string wellName, out int rowPart, out int colPart)
+        {
+            string name = (wellName ?? string.Empty).ToUpperInvariant();
+            int row = 0;
+            int pos = 0;
+
+            // Stopping once the row is past the last one keeps a long run of letters from overflowing.
+            while (pos < name.Length && name[pos] >= 'A' && name[pos] <= 'Z' && row <= this.RowDefinition.Count)
+            {
+                row = row * 26 + (name[pos] - 'A' + 1);
+                pos++;
+            }
+
+            bool isNumber = int.TryParse(name.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out int col);
+            if (!isNumber || row < 1 || row > this.RowDefinition.Count || col < 1 || col > this.ColDefinition.Count)
+            {
+                throw new ArgumentException($"'{wellName}' is not a well on this plate.", nameof(wellName));
+            }
+
+            rowPart = row - 1;
+            colPart = col - 1;
+        }
+
+        /// <summary>
         /// Calibration points cannot be set on this type; the call always throws.
         /// </summary>
         public PointF SetCalibrationPointCoordinate(string calibrationPointName, PointF coordinate, string coordinateWellName = "")
